A buddy request frame can show the wrong person's gamer tag. If it is given another request while the first lookup is still waiting, a late reply for the first can replace the right name. If the second lookup fails or finds nothing, the former requester's tag is shown again. Accepting a request under the wrong name is a real mistake, so the frame should only ever show the tag of its present request, and blank the old tag when a different request is assigned. Repeated time-outs should also stop hitting the service back to back; later retries should ease off.

The frame is simple on the surface: assign `RequestEntity`, a coroutine asks the user service for the requester's record, and the tag appears in the text meshes. The trouble is that nothing ties a running lookup to the request that started it. The setter stores the value and starts `GetGamerTag`, and it does so without regard to any earlier run that is still polling. Two runs can therefore be alive at once, and each believes it speaks for the frame.

What makes this harmful is the `_user` field. The success callback writes the parsed record there, and when the polling loop ends the coroutine reads whatever the field holds at that moment. The field belongs to the frame and not to the run, so a run can pick up a record that another run fetched. It is also never reset in the setter or at the start of the coroutine, so it survives from one request to the next.

Take a frame whose first lookup has ended with the tag "Alpha", and assign it a second request whose lookup answers with the text "null". Under the present lines the callback takes the empty branch, `_user` still holds the first record, the null check passes it, and `GamerTag` is set to "Alpha" beside the second request. With the new lines the assignment first sets `_gamerTag` to null and writes an empty text to the meshes. The new run's own `user` stays null, so the coroutine ends and the frame stays blank. Blank is honest; "Alpha" is not.

The second example is about order. Assign the first request, then the second before any reply, and let the second reply, "Bravo", arrive before the first, "Alpha". Today the second run sets "Bravo", and then the late reply overwrites `_user` and the first run sets "Alpha", which is where the frame stays. With the new lines the first run carries lookup number 1 while `_currentLookup` is 2, so it leaves its loop and ends without setting anything, and "Bravo" remains.

Time-outs have a related weakness. The failure callback starts a fresh coroutine as soon as the message contains "timed out", while the old run still finishes and looks at `_user`. So a time-out on the second request also brings the first requester's tag back until a retry succeeds. And since every time-out launches the next call directly, a service that is struggling gets another call from each waiting frame the moment the previous one is given up.

My answer is a number per lookup. The setter increments `_currentLookup` and hands the value to the coroutine, which compares it before it acts on anything. I prefer this to stopping the earlier coroutine, because stopping a coroutine does not withdraw the network call it has made: the callbacks would still fire, and today's failure callback would still start a retry. A comparison covers the polling, the reply and the retry with one rule.

The record moves from the field into a local of the coroutine. Each run then has its own `user`, `isDone` and `isTimedOut`, and the callbacks touch nothing else on the frame. That alone cures the stale record, but not the late reply, since a late run would still hold a valid record of its own and write it. Both halves are needed, which is why I do not stop at resetting `_user` in the setter.

The retry moves out of the failure callback and below the polling loop. A callback cannot wait, whereas the coroutine can. The first retry still goes out without a pause, apart from the poll interval of at most about 0.1 seconds, so a single hiccup costs the player practically nothing. After that the pauses run 1, 2, 4, 8 and 16 seconds and then stay at 30, because doubling 16 gives 32 and the limit cuts it.

I considered giving up after a fixed number of tries, but the present code never gives up on time-outs, and a frame that silently stops trying would be a new way to end with no name. A limit on the pause eases the load while a recovered service still fills the frame in eventually. Failures that are not time-outs end the lookup, as they do today; the difference is that they can no longer bring an old tag back.

The pause opens a fresh gap in which another request can be assigned, so the number has to be checked again after it. Without that check a retired lookup would send one more pointless call. Because a retry only starts while its number is current, `_buddyRequestEntity` is still the request that the lookup was started for, and I do not need to pass the entity along as well.

Clearing needs some care. It happens only when the assigned object differs from the present one and a tag has actually been set. A new frame therefore keeps whatever text its meshes start with until the first record arrives, as now. Assigning the same object again starts a fresh lookup but does not make the name flicker. The one visible change for a caller is that `GamerTag` returns null after a different request is assigned, until its own record has come in.

For existing callers this should be quiet. The friends menu adds a row from a prefab and assigns `RequestEntity` to it, which is a first assignment with nothing to clear and no earlier lookup to retire. The property keeps its name and type, and the coroutine still starts inside the setter, so the remark that the object must be active stays true. If a callback fires during the call itself, the number has already been raised, so the tag is accepted straight away.

Two things I leave alone on purpose. The parse of the reply still happens in the success callback before `isDone` is set, so a reply that makes `GetEntity` throw would still leave that run polling, though now only until the next assignment. Assigning null also gets no special meaning here; a request is what the property is for, and the lookup probably fails on it as it does now.

Tests should pin the order case with two requests whose replies are released in reverse, expecting the second tag to stand. A second case should show a tag, assign another request, answer "null", and expect `GamerTag` to be null and the meshes empty. For time-outs, one case should check that a single time-out followed by a good reply shows the tag, and another that a request assigned during a pause stops the older lookup from calling again. The existing wait for `GamerTag` to become "Davey" should hold as it is.

@@ -1,7 +1,10 @@
 /*
- * Shows the gamer tag of the user who sent a buddy request. Assigning RequestEntity starts
- * GetGamerTag, which asks the user service for the requester's record and polls until a callback
- * sets isDone. Only a record that was parsed updates the text meshes, through the GamerTag setter.
+ * Shows the gamer tag of the user who sent a buddy request. Assigning RequestEntity starts a
+ * lookup: GetGamerTag asks the user service for the requester's record and polls until a callback
+ * sets isDone. Each assignment retires the lookup before it, so a late reply for an earlier request
+ * is dropped. A lookup that times out is tried again, at once and then after growing pauses.
+ * A tag is shown only from a record that was parsed, through the GamerTag setter; assigning a
+ * different request blanks the tag of the former one.
  */
 using System;
 using UnityEngine;
@@ -39,13 +42,28 @@
         // Starts a coroutine, so the object must be active when this is assigned.
         set 
         {
+			// The former requester's tag must not stand beside a different request.
+			if (value != _buddyRequestEntity && _gamerTag != null)
+			{
+				_gamerTag = null;
+				SetTextMeshes(string.Empty);
+			}
+
 			_buddyRequestEntity = value;
 			
-			StartCoroutine(GetGamerTag());
+			// Retires any lookup that is still running.
+			_currentLookup++;
+			StartCoroutine(GetGamerTag(_currentLookup, 0f));
 		}
 	}
 	
-	UserEntity _user = null;
+	// Pauses before a timed out lookup is tried again, in seconds. The first retry does not wait.
+	const float FirstRetryPause = 1f;
+	const float LongestRetryPause = 30f;
+
+	// Number of the latest lookup; a run with a lower number has been superseded.
+	int _currentLookup = 0;
+
 	string _gamerTag = null;
 	public string GamerTag
     {
@@ -66,10 +84,18 @@
 	
 	#region Gamer Tag Methods
 
-    IEnumerator GetGamerTag()
+    /// <summary>
+    /// Makes one try at finding the requester's tag. If it times out, the next try starts after
+    /// retryPause seconds under the same lookup number.
+    /// </summary>
+    IEnumerator GetGamerTag(int lookup, float retryPause)
     {
         // Set by either callback; the loop below checks it every 0.1 seconds.
         bool isDone = false;
+        // Time-outs are the only failures that are tried again.
+        bool isTimedOut = false;
+        // What this try found; stays null when there is no record to show.
+        UserEntity user = null;
 
         // get gamer tag for user id
         SkyVuNetworkProxy.Instance.CallService<UserEntity>(Services.User,
@@ -82,14 +108,11 @@
             },
             json =>
             {
-                // A null or "null" reply leaves _user as it was, so no new tag is shown.
-                if (json == "null" || json == null)
+                // A null or "null" reply leaves user null, so no tag is shown.
+                if (json != null && json != "null")
                 {
+                    user = SkyVuNetworkProxy.Instance.GetEntity<UserEntity>(json);
                 }
-                else
-                {
-                	_user = SkyVuNetworkProxy.Instance.GetEntity<UserEntity>(json);
-				}
 
                 Debug.Log("success: " + json);
 
@@ -98,31 +121,58 @@
             },
             json =>
             {
-                // A timeout starts a fresh GetGamerTag, while this run still finishes and checks
-                // _user.
-                if (json.Contains("timed out"))
-                {
-                    // retry
-                    StartCoroutine(GetGamerTag());
-                }
+                // The retry is left to the code after the loop, which is able to wait first.
+                isTimedOut = json.Contains("timed out");
 
                 Debug.Log("failure: " + json);
 
                 isDone = true;
             });
 
-        while (!isDone)
+        while (!isDone && lookup == _currentLookup)
         {
             yield return new WaitForSeconds(0.1f);
         }
 
-		// Ends here without touching the text meshes.
-		if(_user == null)
-		yield break;
+        if (isTimedOut && lookup == _currentLookup)
+        {
+            if (retryPause > 0f)
+            {
+                yield return new WaitForSeconds(retryPause);
+            }
+
+            // Another request may have been assigned during the pause.
+            if (lookup == _currentLookup)
+            {
+                StartCoroutine(GetGamerTag(lookup, NextRetryPause(retryPause)));
+            }
+
+            yield break;
+        }
+
+        // Superseded, or no record came: ends here without touching the text meshes.
+        if (lookup != _currentLookup || user == null)
+        {
+            yield break;
+        }
 
         // set the gamer tag and the textmeshes
-        GamerTag = _user.GamerTag;
+        GamerTag = user.GamerTag;
     }
+
+    /// <summary>
+    /// Doubles the pause after each further time-out, up to LongestRetryPause.
+    /// </summary>
+    float NextRetryPause(float pause)
+    {
+        if (pause <= 0f)
+        {
+            return FirstRetryPause;
+        }
+
+        return Math.Min(pause * 2f, LongestRetryPause);
+    }
+
     /// <summary>
     /// Writes the same text to every mesh in the list.
     /// </summary>
